A stored object has typed setters for booleans and integers but not for dates or fractional numbers. Code that stores a date falls back on regional text, so 4 March saved under one region can be read as 3 April under another. Let callers store and read dates and decimals so the value comes back the same under any regional settings, with dates kept to the whole second and "no date" surviving the trip. Year-first date text should always mean the Gregorian date. Regional dates already stored must still be read as today, and boolean and integer text must not change.

The typed accessors on the business object are lopsided. Booleans, ints and longs each have a getter and a setter, and both sides agree on invariant text. Dates have only a getter. Its own summary says that it parses by the current region and that the value was written with DateTime.ToString(). So the text of a date depends on the regional settings of whoever saved it, and its meaning depends on those of whoever reads it. Fractional numbers have neither side: the nearest thing is the long getter, which drops the fraction.

The date problem is a silent one. GetDateTimeVal tries the current culture first and the invariant culture second. Suppose 4 March 2024, 05:06:07 is saved under US English settings, giving text like "3/4/2024 5:06:07 AM". Read under British settings, the first attempt succeeds and returns 3 April 2024. Nothing fails and no fallback is reached, because the text is a perfectly good date in that region, just another one.

It gets odder with a later day. "3/25/2024 5:06:07 AM" cannot be day-first, so the British attempt fails, the invariant attempt takes over and 25 March comes back correctly. Dates with a day above twelve therefore survive and the others may be swapped, which is the sort of fault that is easily missed in a quick check. The rights management form reads "validstartdate" and "validenddate" through this getter, so a swapped month there would shift a validity period.

Reordering the two attempts is no cure. Invariant first would fix text saved under US settings and break text saved under day-first ones, and it would alter how existing data reads. The text itself is ambiguous, so the remedy has to sit on the writing side: one fixed form that no region reads differently, produced by a setter that pairs with the existing getter.

For that form I choose "yyyy-MM-dd HH:mm:ss", formatted with the invariant culture. It is readable, it sorts correctly as text, and the present getter already understands it under ordinary Gregorian regions, so a reader that has not been updated probably copes as well. I prefer it to the round-trip "o" format, which adds seven fractional digits and possibly an offset. The price is that fractions of a second are dropped, and the setter's comment has to say so. The usual DateTime.ToString() text does not carry them either.

The getter then needs to recognise the fixed form before anything regional. I try an exact invariant parse first, for the full form and for the bare "yyyy-MM-dd", and only then the two attempts that exist today, in the same order. Regional text such as "3/4/2024 5:06:07 AM" matches neither exact pattern, so it gets precisely the result it gets now. Ambiguous old values stay ambiguous; no parser can recover the region in which they were saved.

There is one deliberate difference for text that may already be stored. Under a culture whose default calendar is not Gregorian, Thai for example, the current-culture attempt probably takes the 2024 in "2024-03-04 05:06:07" as a Buddhist year and lands in 1481. With the exact parse in front, the answer is 4 March 2024 everywhere. That is the point of a fixed form, and it is why the exact attempt must come first and not serve as one more fallback.

An absent date needs care too. The getter reports a missing or unreadable property as DateTime.MinValue, so code that copies a date from one object to another can easily hand that value to the setter. Writing "0001-01-01 00:00:00" would put a nonsense date into stored data. I write "" instead, which the getter turns back into DateTime.MinValue. The property then remains defined but empty, which callers may care about when they test for its presence.

DateTime.Kind is not carried. The text is the clock reading as given, and it comes back with an unspecified kind, with no conversion between UTC and local time. Plain DateTime.ToString() text has the same limit, so nothing is lost against current practice, and adding a zone would change what the stored text means to other readers.

For fractional numbers I pick decimal over double. ToLong already parses through decimal, so the accepted syntax is settled, and quantities or weights should not collect binary rounding. The writer uses the invariant culture, so 1.5 becomes "1.5" even where the region writes a comma. The reader is equally strict: "1,5" gives 0, because the float style admits no group separator and the invariant decimal point is a dot. Guessing at commas would bring back the very ambiguity that I am removing from dates.

ToLong can then lean on the new decimal conversion. Today it tries an integer, then a decimal cut to its whole part, then "true" or "false", then 0. The last three steps are exactly what a decimal reader needs, so I move them there and let ToLong cast the result. "-3.9" still gives -3, "True" still gives 1 and "abc" still gives 0. A number that fits decimal but not long, such as "1e20", still overflows in the cast as it does now; I leave that alone because it is a separate question.

I keep the conversions in PropBag and not inside the accessors. The file header already says that typed getters and setters convert through PropBag, yet the setters format their own text and the date getter does its own parsing. With a writer beside each reader, the two halves of each text form sit in one class, and the link class, which shares PropBag, can use them later. The boolean setter still yields "1" or "0", and an int widened to long prints the same digits, so a count stored under "*docCount*" does not change.

The comments have to follow the behaviour. The header's sentence about what setters write should mention the date form, the class summary should state how dates and numbers are spelled since that is effectively part of the stored data, and the getter's summary can no longer claim that dates are always written with DateTime.ToString(). Callers that still store regional text have to be moved to the setter separately, and which ones do so still has to be checked.

Tests should pin the round trip across cultures: store 4 March 2024, 05:06:07 under en-US, check the text is "2024-03-04 05:06:07", and read it under en-GB, zh-CN and th-TH. They should also check that "3/4/2024 5:06:07 AM" still reads as 4 March under en-US, that DateTime.MinValue is stored as "" and comes back unchanged, and that a fraction of a second is dropped. For decimals, 1.5 stored under de-DE should be "1.5" and read back as 1.5, with "true" giving 1 and "abc" giving 0. A few ToLong cases, "42", "-3.9" and "True", guard the shared path.

@@ -1,7 +1,8 @@
 /*
  * Models a stored business object as a class name, an id and a case-insensitive bag of string
  * properties, with typed getters and setters that convert through PropBag. Setters write
- * invariant-culture text, and "1" or "0" for booleans, which the getters read back. A missing or
+ * invariant-culture text, "1" or "0" for booleans and "yyyy-MM-dd HH:mm:ss" for dates, which the
+ * getters read back under any culture. Dates stored as regional text are still read. A missing or
  * null property reads as "", which the typed getters turn into false, 0 or DateTime.MinValue.
  * Objects with a nonzero id compare by type and id; new objects compare by reference. PropBag
  * holds the dictionary handling shared with BritezaLink.
@@ -17,6 +18,8 @@
     /// <summary>
     /// 业务对象：类名(type) + 主键(id) + 属性包。属性名不区分大小写，属性值都是字符串。
     /// JSON: {"id": long, "type": "类名", "properties": {"属性": 值, ...}}
+    /// 日期写为 "yyyy-MM-dd HH:mm:ss"（公历，与区域设置无关）；已按区域格式存储的日期仍可读取。
+    /// 数值以 "." 为小数点，不带千位分隔符。
     /// 以 "*" 开头的属性只在客户端使用（临时标记）。
     /// </summary>
     public class BritezaObject
@@ -59,26 +62,29 @@
         public string GetPropVal(Enum _name) { return PropBag.Get(m_properties, _name.ToString()); }
         public void SetPropVal(string _name, string _value) { m_properties[_name] = _value; }
         public bool GetBoolPropVal(string _name) { return PropBag.ToBool(GetPropVal(_name)); }
-        public void SetBoolPropVal(string _name, bool _value) { m_properties[_name] = _value ? "1" : "0"; }
+        public void SetBoolPropVal(string _name, bool _value) { m_properties[_name] = PropBag.FromBool(_value); }
         /// <summary>
         /// Truncates through ToLong: "3.9" reads as 3, and "true" as 1.
         /// </summary>
         public int GetIntPropVal(string _name) { return (int)PropBag.ToLong(GetPropVal(_name)); }
-        public void SetIntPropVal(string _name, int _value) { m_properties[_name] = _value.ToString(CultureInfo.InvariantCulture); }
+        public void SetIntPropVal(string _name, int _value) { m_properties[_name] = PropBag.FromLong(_value); }
         public long GetLongPropVal(string _name) { return PropBag.ToLong(GetPropVal(_name)); }
-        public void SetLongPropVal(string _name, long _value) { m_properties[_name] = _value.ToString(CultureInfo.InvariantCulture); }
-
-        /// <summary>日期属性（按当前区域解析，写入时用的是 DateTime.ToString()）；无法解析时为 DateTime.MinValue</summary>
-        public DateTime GetDateTimeVal(string _name)
-        {
-            DateTime dt;
-            string str = GetPropVal(_name);
-            // Tries the current culture first and then the invariant culture, so text in either
-            // format parses.
-            if (DateTime.TryParse(str, out dt) || DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-                return dt;
-            return DateTime.MinValue;
-        }
+        public void SetLongPropVal(string _name, long _value) { m_properties[_name] = PropBag.FromLong(_value); }
+
+        /// <summary>小数属性（以 "." 为小数点）；"true"/"false" 为 1/0，无法解析时为 0</summary>
+        public decimal GetDecimalPropVal(string _name) { return PropBag.ToDecimal(GetPropVal(_name)); }
+        public void SetDecimalPropVal(string _name, decimal _value) { m_properties[_name] = PropBag.FromDecimal(_value); }
+
+        /// <summary>
+        /// 日期属性：先按 SetDateTimeVal 的固定格式解析，再按当前区域解析（旧数据由 DateTime.ToString() 写入）；
+        /// 无法解析时为 DateTime.MinValue
+        /// </summary>
+        public DateTime GetDateTimeVal(string _name) { return PropBag.ToDateTime(GetPropVal(_name)); }
+
+        /// <summary>
+        /// 写入日期属性，格式与区域设置无关，精确到秒；DateTime.MinValue 表示没有日期，写为 ""
+        /// </summary>
+        public void SetDateTimeVal(string _name, DateTime _value) { m_properties[_name] = PropBag.FromDateTime(_value); }
 
         /// <summary>
         /// Case-insensitive, and true even when the stored value is null or "".
@@ -138,9 +144,18 @@
         }
     }
 
-    /// <summary>属性包的共用操作（BritezaObject 与 BritezaLink）</summary>
+    /// <summary>
+    /// 属性包的共用操作（BritezaObject 与 BritezaLink），以及属性值与文本的相互转换：
+    /// 每个 From 方法写出的文本都能由对应的 To 方法在任何区域设置下读回。
+    /// </summary>
     internal static class PropBag
     {
+        /// <summary>写入日期时使用的格式</summary>
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Year-first forms that are read as Gregorian dates whatever the current culture is.
+        private static readonly string[] FixedDateFormats = { DateTimeFormat, "yyyy-MM-dd" };
+
         public static Dictionary<string, string> New(IEnumerable<KeyValuePair<string, string>> _src = null)
         {
             // The OrdinalIgnoreCase comparer makes every bag case-insensitive. Source entries are
@@ -170,6 +185,9 @@
             }
         }
 
+        /// <summary>布尔值的文本："1" 或 "0"</summary>
+        public static string FromBool(bool _value) { return _value ? "1" : "0"; }
+
         /// <summary>"1"、非零数、"true"、"yes"、"y"、"是" 为真（不区分大小写），其余为假</summary>
         public static bool ToBool(string _str)
         {
@@ -190,11 +208,53 @@
             // Example: "42" gives 42; "-3.9" fails as an integer, and the decimal cast truncates
             // toward zero to -3; "True" gives 1; "abc" gives 0.
             if (long.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out l)) return l;
+            return (long)ToDecimal(str);
+        }
+
+        /// <summary>整数的文本（与区域设置无关）</summary>
+        public static string FromLong(long _value) { return _value.ToString(CultureInfo.InvariantCulture); }
+
+        /// <summary>小数值；"true"/"false" 为 1/0，无法解析时为 0</summary>
+        public static decimal ToDecimal(string _str)
+        {
+            string str = (_str ?? "").Trim();
             decimal d;
-            if (decimal.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return (long)d;
+            // Only "." is a decimal point and group separators are refused, so "1.5" gives 1.5
+            // and "1,5" gives 0 under every culture.
+            if (decimal.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
             bool b;
             if (bool.TryParse(str, out b)) return b ? 1 : 0;
             return 0;
         }
+
+        /// <summary>小数的文本（以 "." 为小数点，与区域设置无关）</summary>
+        public static string FromDecimal(decimal _value) { return _value.ToString(CultureInfo.InvariantCulture); }
+
+        /// <summary>日期值；无法解析时为 DateTime.MinValue</summary>
+        public static DateTime ToDateTime(string _str)
+        {
+            string str = (_str ?? "").Trim();
+            DateTime dt;
+            // The fixed forms come first: a culture with another default calendar would otherwise
+            // take the year for one of its own.
+            if (DateTime.TryParseExact(str, FixedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                return dt;
+            // Regional text: the current culture first and then the invariant culture, so text in
+            // either format parses.
+            if (DateTime.TryParse(str, out dt) || DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                return dt;
+            return DateTime.MinValue;
+        }
+
+        /// <summary>日期的文本（公历，与区域设置无关）；DateTime.MinValue 为 ""</summary>
+        public static string FromDateTime(DateTime _value)
+        {
+            // "" reads back as DateTime.MinValue, so an absent date stays absent instead of being
+            // stored as a date in year 1.
+            if (_value == DateTime.MinValue) return "";
+            // Fractions of a second and DateTime.Kind are not stored; the clock reading is written
+            // as it is, without converting between UTC and local time.
+            return _value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
